When something goes wrong while a context-menu request is handled, the outcome is poor for the shell extension and for the user. A status request whose evaluation fails gets no answer at all, although the extension is waiting for one. A failure while an error is being reported escapes the message handler. Truncated or invalid requests surface as bare index errors or as an internal message key.

Every status request should get a reply, falling back to the existing out-of-domain answer. Reporting failures should be logged and contained, and malformed requests should produce readable messages. Successful requests must behave as they do now.

The status branch already states the rule I care about: a status request always gets a reply, even without a handler, so the shell extension is not left waiting. The code keeps that promise only when nothing throws. With no handler it sends the text of LocalFilesGroupIBardStatus.OutOfIBardDomain, and with a handler it sends the result of TransformStatus. If decoding the paths or TransformStatus throws, control jumps to the catch block, which logs and reports the error but sends nothing back on the pipe.

The handler lookup has the same hole one step earlier. _handlerSelector runs before the message is even recognised as a status request, so a selector that throws also leaves the request unanswered. Any remedy that protects only the path decoding and the status check would miss this case. The lookup for a status request therefore has to sit inside the protected part as well, while the lookup for the other commands can stay in the main flow, after the status branch.

I move the status work into one private method that starts with the out-of-domain text as its reply, replaces it only once TransformStatus has returned, and sends whatever it holds in a finally block. That gives a single send for all three outcomes: no handler, success and failure. The alternative is to send a fallback from the general catch block, but that block serves every command and would need a flag to know whether an answer is still owed. Keeping the obligation next to the request that creates it is easier to follow.

The fallback must not invent anything for the other end of the pipe. The no-handler case sends the enum member's name, OutOfIBardDomain, whereas a successful check sends a number as text. That difference looks odd, but the extension probably depends on it, so I leave both forms alone and reuse the name for failures. An out-of-domain answer is also the cautious one: it most likely makes the menu offer nothing for files whose state is unknown.

A finally block does not swallow the exception, which is what I want. The reply goes out first, then the original exception continues to the existing catch block, where it is logged and passed to HandleError as before. The order matters, because HandleError may well involve the user interface and the extension should not wait behind that. There is one cost: if the send itself throws while another exception is in flight, the send's exception replaces the first one. I accept that, since a pipe that cannot be written to is then the more pressing fault, and handling both would make the method noticeably heavier.

The catch block has its own weakness. Its comment says errors are not rethrown, so that one bad message does not end the client's message handling, yet it calls _handlerSelector a second time and then HandleError, with nothing around either. If the selector is what failed in the first place, it will probably fail again here, and the second exception leaves the event handler. I wrap just the lookup and the HandleError call in their own try block and log what they throw. The first exception is already logged by then, so both end up recorded. I do not try to report the second failure to the handler, because that is the very route that has just failed.

The command that adds files reads its status from message[6] without checking that the character exists. A message of exactly six characters makes that an IndexOutOfRangeException, which tells neither the log nor the user anything about the request. I test for a length below 7 first and throw an ArgumentException saying that the request has no status and no paths. A message of seven characters still passes this check, with the digit read at index 6 and an empty remainder after Remove(0, 7), so its course is unchanged.

In the same command, the default case throws an ArgumentException whose entire text is Core_Com_DBLocalFilesInvalidStatus. That reads like a resource key that was quoted by mistake, and it travels to HandleError in that form. I replace it with a sentence that includes the rejected status. If the status text is 7 and parses to a value that the switch does not accept, the message today is the bare key; afterwards it is "Files cannot be added with the status '7'." The exception type stays the same. I do not point it at a resource of that name, because whether one exists still has to be checked.

The path decoding has a similar index problem. It looks at lastToken[lastToken.Length - 1] to find a terminating null character, and for an empty last token that index is -1. A list such as C:\dir* splits into the folder and an empty string, so today it fails with an IndexOutOfRangeException. With the new check it fails with an ArgumentException that says the list ends with a separator and quotes the list. I reject only this case, which already fails. A last token holding nothing but the null character gets through today, and I leave it that way, since I cannot rule out that the extension relies on it.

Putting the pieces together, a status request for C:\dir* on a client with a handler currently produces an index error in the log and silence on the pipe. Afterwards the pipe carries OutOfIBardDomain, and the logged and reported error describes the broken list. A status request whose check yields the value 2 is answered with the text 2 both before and after.

Nothing changes for the code that owns the provider. The main logic constructs it with a selector and an encoding and then calls Start and Stop, and none of those signatures move. The new method is private, and the two new checks and the reworded text affect only requests that already end in an exception. The new messages are plain English literals, not localised strings, which is a limitation, but adding resource entries is a separate piece of work outside this class.

Tests should pin the reply first: exactly one message for a status request when there is no handler, when the check succeeds, when the check throws and when the selector throws, with the exception still reaching HandleError in the third case. A handler whose HandleError throws should not let anything escape the message event. Beyond that, a six-character add request, an unaccepted status and a list ending in a separator should each give an ArgumentException with its own readable text, and a well-formed list, with or without the trailing null character, should decode as it does today.

@@ -71,31 +71,16 @@
                     return;
                 }
 
+                if (message.StartsWith(MsgCom.MENU_GET_STATUS_PREFIX))
+                {
+                    AnswerStatusRequest(instance, message);
+                    return;
+                }
+
                 LocalFilesIBardOperationsHandler handler = null;
                 if (instance.Headers != null)
                     handler = _handlerSelector(instance.Headers.Sid);
 
-                if (message.StartsWith(MsgCom.MENU_GET_STATUS_PREFIX))
-                {
-                    if (handler == null)
-                    {
-                        // A status request always gets a reply, even without a handler, so the
-                        // shell extension is not left waiting.
-                        instance.SendMessage(new PipeMessage(
-                            LocalFilesGroupIBardStatus.OutOfIBardDomain.ToString(), MSG_CODING));
-                        return;
-                    }
-                    // The first 8 characters are dropped as the prefix; the rest is the
-                    // '*'-separated path list.
-                    String path = message.Remove(0, 8);
-                    String[] filepaths = TranslatePathsFromExtToSth(path);
-
-                    // The reply is the status enum's integer value as text, for example a value of
-                    // 2 is sent as "2".
-                    instance.SendMessage(new PipeMessage(TransformStatus(handler, filepaths), MSG_CODING));
-                    return;
-                }
-
                 // Apart from status requests, commands without a handler are dropped silently and
                 // get no reply.
                 if (handler == null)
@@ -107,6 +92,8 @@
                 {
                     // For this command the character at index 6 is a one-digit status code, and
                     // the path list starts at index 7.
+                    if (message.Length < 7)
+                        throw new ArgumentException("The request to add files has no status and no paths.");
                     char digit = message[6];
                     String status = digit.ToString();
 
@@ -125,7 +112,8 @@
                             synchronize = false;
                             break;
                         default:
-                            throw new ArgumentException("Core_Com_DBLocalFilesInvalidStatus");
+                            throw new ArgumentException(
+                                "Files cannot be added with the status '" + status + "'.");
                     }
 
                     handler.AddToIBardWithGui(new GuiProviderContext(instance.Headers.Sid), TranslatePathsFromExtToSth(sub), synchronize);
@@ -182,11 +170,20 @@
                 PipeInstance instance = sender as PipeInstance;
                 if (instance != null && instance.Headers != null && instance.Headers.Sid != null)
                 {
-                    // The selector is called again because the handler chosen in the try block is
-                    // out of scope here.
-                    LocalFilesIBardOperationsHandler LocalFilesIBardOperationsHandler = _handlerSelector(instance.Headers.Sid);
-                    if (LocalFilesIBardOperationsHandler != null)
-                        LocalFilesIBardOperationsHandler.HandleError(new GuiProviderContext(instance.Headers.Sid), exc);
+                    try
+                    {
+                        // The selector is called again because the handler chosen in the try block
+                        // is out of scope here.
+                        LocalFilesIBardOperationsHandler LocalFilesIBardOperationsHandler = _handlerSelector(instance.Headers.Sid);
+                        if (LocalFilesIBardOperationsHandler != null)
+                            LocalFilesIBardOperationsHandler.HandleError(new GuiProviderContext(instance.Headers.Sid), exc);
+                    }
+                    catch (Exception reportingExc)
+                    {
+                        // The selector or the handler may be what failed in the first place, so a
+                        // second failure is only logged.
+                        Logger.WriteException(reportingExc);
+                    }
                 }
             }
         }
@@ -215,6 +212,9 @@
 
             // remove the terminating null character at the end
             String lastToken = tokens[tokens.Length - 1];
+            if (lastToken.Length == 0)
+                throw new ArgumentException(
+                    "The list of paths ends with a separator instead of a file name: '" + paths + "'.");
             // Only one trailing '\0' is stripped, and only from the last file name.
             if (lastToken[lastToken.Length - 1] == '\0')
                 tokens[tokens.Length - 1] = lastToken.Substring(0, lastToken.Length - 1);
@@ -239,6 +239,37 @@
         {
             // The enum returned by the handler is sent as its integer value.
             return ((int)handler.CheckFilesGroupIBardStatus(paths)).ToString();
+        }
+
+        /// <summary>
+        /// Answers a status request. A reply is sent even without a handler or when the status
+        /// cannot be determined, so the shell extension is not left waiting.
+        /// </summary>
+        private void AnswerStatusRequest(PipeInstance instance, String message)
+        {
+            String reply = LocalFilesGroupIBardStatus.OutOfIBardDomain.ToString();
+            try
+            {
+                LocalFilesIBardOperationsHandler handler = null;
+                if (instance.Headers != null)
+                    handler = _handlerSelector(instance.Headers.Sid);
+
+                if (handler != null)
+                {
+                    // The first 8 characters are dropped as the prefix; the rest is the
+                    // '*'-separated path list.
+                    String[] filepaths = TranslatePathsFromExtToSth(message.Remove(0, 8));
+
+                    // The reply is the status enum's integer value as text, for example a value of
+                    // 2 is sent as "2".
+                    reply = TransformStatus(handler, filepaths);
+                }
+            }
+            finally
+            {
+                // An exception still reaches the caller, but only after the reply has been sent.
+                instance.SendMessage(new PipeMessage(reply, MSG_CODING));
+            }
         }
 
         private void OnClientConnected(Object sender, ClientConnectedEventArgs e)
